Two tests leave shared export settings changed for later tests. The hide-units test skips switching the setting back when its export throws or fails. The EXPORT button test clears only item 4 at the end, so item 0 stays chosen. Both settings should end as they were before each test.

In the per-device-type test, `HideUnitsInExport` is set to true, `Assert.True(Run(2, ...))` runs, and only after that is it set back to false. If the export throws or returns false, the assertion throws first and the reset never runs. The setting belongs to `AppContext.InstanceAC`, which all tests share. Any test run afterwards would then write its totals without units, so a check like `000033.1*m3` in the first test could fail for a reason that has nothing to do with that test. The fix is to remember the previous value, run the export inside try, restore the value in finally, and assert on the result only after that. Restoring the saved value is better than forcing false, because it does not assume what the default was.

The EXPORT button test has a related gap. It checks item 0 and item 4 and, after the reload, asserts "1000100". It then unchecks only `ExportIconSettingsList[4]` and stores the list, claiming that later tests do not inherit the choice. Item 0 stays checked, though, and any item that was checked before the test stays cleared. Take a list that started as "0000000": today it is left as "1000000". I want to record every item's Checked state before the loop that sets 0 and 4. After the reload assertion, I give each item of the reloaded list back its recorded state and store the list once. With that start, the stored result is "0000000" again.

I keep the existing assertions exactly as they are, including "1000100" after the reload, so no check is loosened. The reloaded list very likely has the same number of items as the list read at the start, but I bound the restore loop by both lengths so that a mismatch cannot throw an index error. In the lambda that records the states I use a parameter named `item`, so it cannot collide with the loop counter `i`.

I leave the button test's own failure path alone. Restoring the choice on failure there would mean wrapping the whole test body, which is a much larger restructure. Here the restore at least puts back every item rather than only one.

@@ -94,9 +94,18 @@
             ControllContext.InstanceCC.setPerformedMeasure(Water("10000004", "000001.0*m3"), "SV4XX001", null, "00ABCD04");
             // Hiding units is a setting shared by all tests, so it is switched back right after
             // the run.
+            bool hideBefore = AppContext.InstanceAC.HideUnitsInExport;
             AppContext.InstanceAC.HideUnitsInExport = true;
-            Assert.True(Run(2, new StateHolderMy()));
-            AppContext.InstanceAC.HideUnitsInExport = false;
+            bool ok;
+            try
+            {
+                ok = Run(2, new StateHolderMy());
+            }
+            finally
+            {
+                AppContext.InstanceAC.HideUnitsInExport = hideBefore;
+            }
+            Assert.True(ok);
             string water = Decrypt(Files("ExpTypes_RED4WM010_*.bin").Single());
             // Without units, the total appears as 000033.1 rather than 000033.1*m3.
             Assert.Contains(" ; 000033.1 ; ", water);
@@ -235,6 +244,8 @@
         {
             ReadThree("ExpIcon");
             ListMyToString<AppContext.ExportSettingItem> items = AppContext.InstanceAC.ExportIconSettingsList;
+            // The choice in force before the test is kept so that it can be put back at the end.
+            bool[] chosenBefore = items.Select(item => item.getCheckBox().Checked).ToArray();
             for (int i = 0; i < items.Count; i++)
             {
                 // Only exports 0 and 4 are chosen for the EXPORT button.
@@ -268,10 +279,15 @@
             // After a reload, ToString gives one character per item, 1 for chosen, so seven items
             // with 0 and 4 on read 1000100.
             Assert.Equal("1000100", AppContext.InstanceAC.ExportIconSettingsList.ToString());
-            AppContext.InstanceAC.ExportIconSettingsList[4].getCheckBox().Checked = false;
-            // Assigning the property again stores the unchecked state, so later tests do not
-            // inherit this choice.
-            AppContext.InstanceAC.ExportIconSettingsList = AppContext.InstanceAC.ExportIconSettingsList;
+            ListMyToString<AppContext.ExportSettingItem> reloaded = AppContext.InstanceAC.ExportIconSettingsList;
+            for (int i = 0; i < reloaded.Count && i < chosenBefore.Length; i++)
+            {
+                // Every item gets back the choice it had before the test, item 0 included.
+                reloaded[i].getCheckBox().Checked = chosenBefore[i];
+            }
+            // Assigning the property again stores the restored choice, so later tests do not
+            // inherit the one made here.
+            AppContext.InstanceAC.ExportIconSettingsList = reloaded;
         }
     }
 }
